Many checks in the level tests fail without saying what went wrong. The flags and counts in the jump, drop, death, tutorial, piece-expiry, coin and high-score tests are bare Assert.True or Assert.False calls, so a failure reports only "expected True, got False". A few lookups, such as the death sound and the first active piece, can come back null, and then the test dies with a NullReferenceException instead of a failed assertion. Each of these failures should name the state that was expected, and the actual value where there is one. The checks themselves must stay exactly as strict as they are.

These tests drive the level through Game.Run with fixed waits and then read flags straight off the player, the spawner and scene objects. Counts and positions mostly go through Assert.Equal, which prints expected and actual values. The boolean state goes through bare Assert.True and Assert.False. That covers getdown, nojump, dogjumpdownfast, the animator parameters jump_01, jump_02 and dogGrounded, the Music and EndScreen objects, the cactus isKinematic flag, tuto, dot1, bone1 and the piece's activeSelf. So do the two comparisons "plays >= 2" and "player.position.y < 2". When any of these fails, xUnit reports "Assert.True() Failure, Expected: True, Actual: False" and a line number. That is all it gives.

That matters more here than in most test files. Every expected value depends on a chain of waits and presses; the drop test needs presses at 7.5 s and 8.7 s to land on a platform at y 2. When something in that chain shifts, the first assertion to fail is often a bare flag check, and the report does not say whether the flag was unset or what y actually was. The cause can only be found by rerunning under a debugger.

The second weakness is worse. Two lookups are used without any check. In the cactus test the death sound is read as Game.Get<AudioSource>("PlayerSounds").lastShot.name. If the run did not end, nothing was played and lastShot is probably null. The test then throws a NullReferenceException at .name instead of failing an assertion about the death. In the expiry test, Engine.objects.Find returns null when no active object carries DetroyObject. The next line dereferences first.transform and again crashes with a NullReferenceException. The animators fetched by Game.Get for Dog0(Clone) and Skate500(Clone) may also come back null if the prefab names change. Whether Game.Get throws or returns null for a missing component still has to be checked. A check in front costs nothing either way.

xUnit's Assert.True and Assert.False take an optional user message as a second argument. That is the natural tool: the condition stays the same, and the message only shows up on failure. Assert.NotNull has no message overload, so for the null lookups I write Assert.True(x != null, "...") instead. That way the failure says which lookup came back empty and at what point in the run. I use the same form for every null check so they all read alike.

I do not want to turn the boolean checks into Assert.Equal(true, ...) just to get "expected/actual" output. That output still says nothing about which flag or which moment in the run is involved. The message form does, and it keeps the assertion exactly as strict as today. The same goes for the two comparisons. I pull the value into a local or interpolate it into the message, and the condition keeps its comparison operator and bound.

In the jump test I check that the dog animator is not null right after it is fetched. The board animator moves into a local too, so it gets the same null check before its parameters are read. The jump_01, nojump, jump_02 and dogGrounded checks each get a message naming the step in the sequence: first press, second jump, landing. The counter and y checks are Assert.Equal already and stay as they are.

In the drop test the y comparison is the one where the actual value matters most. The message interpolates player.position.y, so a player who never left the platform reports "player y is 2 0.2 s after DownJump, expected below the platform at 2". Today the same failure reads only "Expected: True, Actual: False". The getdown checks say whether the flag failed to set or failed to clear within 0.4 s. The fast-fall check names the air swipe.

In the death test, lastShot goes into a local and is checked before .name is read. A run that did not die by 8.5 s then fails with "PlayerSounds played nothing by 8.5 s, expected the death sound" rather than a crash. The Music, EndScreen and isKinematic checks get messages saying what ending the run should have done. The dog velocity, the parent checks and the recording timer are Equal, Null and InRange checks and keep their current output.

In the tutorial test the first dot, the bone, the dot sound count and tuto each gain a message. The sound count goes into a local so it can be printed. If DotSound played once, the new failure reads "DotSound played 1 times, expected at least 2" instead of a bare False. The per-piece position loop stays as it is. Assert.Equal with a precision argument already shows the two values, and I do not want to change how it compares.

In the expiry test, first is checked right after Find. The two activeSelf checks say which side of the 15.9 s to 16.1 s window was wrong: still present at 16.1 s, or gone early at 15.9 s. With only the line number, these two read nearly the same.

The coin and high-score tests each have one bare comparison, single > 0 and score > 5. Both get a message with the actual number. A run that ends early with a score of 3 then reports "score after 30 s is 3, expected it to beat the saved high score of 5", which points at the run rather than at the high-score logic.

Edge cases: the messages are only evaluated as strings. For the interpolated ones that means the value is formatted even when the check passes. These are a float and a few ints, so it costs nothing. None of the new null checks can fail where the old code passed. Where the old code dereferenced a null it threw anyway, so the new check only swaps a crash for a named failure.

Nothing outside this file changes. Game, Engine and the scene scripts are used exactly as before: the same lookups, the same fields, the same order of Game.Run calls. Moving lastShot and the board animator into locals reads the same objects at the same moment. The comments describing each test's timing stay true, because no wait or press moves.

The tests stay the tests. Each one should still pass on a correct build and still fail in the same situations as today. The difference is that a failed flag check, a failed comparison or a missing object now says which state of the run it expected and what it found.

@@ -41,22 +41,25 @@
         // jumps since the last landing.
         Game.Run("wait 1", "press Jump", "wait 0.1");
         var dog = Game.Get<Animator>("Dog0(Clone)");
+        Assert.True(dog != null, "no Animator found on Dog0(Clone) after the first jump");
         Assert.Equal(1, Game.Player.counter);
-        Assert.True((bool)dog.parameters["jump_01"]);
+        Assert.True((bool)dog.parameters["jump_01"], "the first press at 1 s should set jump_01 on the dog");
         // The zero-length swipe between the presses must not count as a jump, because counter only
         // goes from 1 to 2. Once the second jump sets nojump, further presses cannot add a third
         // jump before landing.
         Game.Run("swipe 0", "wait 0.1", "press Jump", "wait 0.04");
         Assert.Equal(2, Game.Player.counter);
-        Assert.True(Game.Player.nojump);
+        Assert.True(Game.Player.nojump, "nojump should be set after the second jump so a third press is dropped");
         // The first jump animates the dog and the second animates the board, Skate500(Clone).
-        Assert.True((bool)Game.Get<Animator>("Skate500(Clone)").parameters["jump_02"]);
+        var board = Game.Get<Animator>("Skate500(Clone)");
+        Assert.True(board != null, "no Animator found on Skate500(Clone) after the second jump");
+        Assert.True((bool)board.parameters["jump_02"], "the second jump should set jump_02 on Skate500(Clone)");
         Game.Run("wait 1.5");
         // After 1.5 s the player has landed: counter is back to 0 and y is back on the floor at 0,
         // within three decimals.
         Assert.Equal(0, Game.Player.counter);
         Assert.Equal(0, Game.Obj("Player").transform.position.y, 3);
-        Assert.True((bool)dog.parameters["dogGrounded"]);
+        Assert.True((bool)dog.parameters["dogGrounded"], "dogGrounded should be set on the dog once the player lands");
     }
 
     [Fact]
@@ -71,10 +74,10 @@
         // DownJump sets getdown and drops the player below the platform. getdown is cleared again
         // within 0.4 s, and the player is on the floor by 0.6 s.
         Game.Run("press DownJump", "wait 0.2");
-        Assert.True(Game.Player.getdown);
-        Assert.True(player.position.y < 2);
+        Assert.True(Game.Player.getdown, "DownJump on the platform should set getdown");
+        Assert.True(player.position.y < 2, $"player y is {player.position.y} 0.2 s after DownJump, expected below the platform at 2");
         Game.Run("wait 0.2");
-        Assert.False(Game.Player.getdown);
+        Assert.False(Game.Player.getdown, "getdown should be cleared within 0.4 s of DownJump");
         Game.Run("wait 0.2");
         Assert.Equal(0, player.position.y, 3);
         // On the floor, a downward swipe of -100 jumps (counter 1). A second one 0.1 s later, in
@@ -82,7 +85,7 @@
         Game.Run("swipe -100", "wait 0.1");
         Assert.Equal(1, Game.Player.counter);
         Game.Run("swipe -100", "wait 0.02");
-        Assert.True(Game.Player.dogjumpdownfast);
+        Assert.True(Game.Player.dogjumpdownfast, "a downward swipe in the air should set dogjumpdownfast");
     }
 
     [Fact]
@@ -92,15 +95,17 @@
         // Without presses the tutorial run hits a cactus before 8.5 s.
         Game.Run("wait 8.5");
         Assert.Equal(0, Game.Player.fail);
-        Assert.Equal("death", Game.Get<AudioSource>("PlayerSounds").lastShot.name);
-        Assert.False(Game.Obj("Music").activeSelf);
-        Assert.True(Game.Obj("EndScreen").activeSelf);
+        var shot = Game.Get<AudioSource>("PlayerSounds").lastShot;
+        Assert.True(shot != null, "PlayerSounds played nothing by 8.5 s, expected the death sound");
+        Assert.Equal("death", shot.name);
+        Assert.False(Game.Obj("Music").activeSelf, "Music should stop when the run ends");
+        Assert.True(Game.Obj("EndScreen").activeSelf, "EndScreen should show when the run ends");
         // On death the dog and the board are detached from the player (parent null). The dog is
         // given an x velocity of 2, and the cactus stops being kinematic.
         Assert.Null(Game.Obj("Dog").transform.parent);
         Assert.Equal(2, Game.Get<Rigidbody2D>("Dog").velocity.x);
         Assert.Null(Game.Obj("Board").transform.parent);
-        Assert.False(Game.Get<Rigidbody2D>("Kaktus").isKinematic);
+        Assert.False(Game.Get<Rigidbody2D>("Kaktus").isKinematic, "the cactus should stop being kinematic when the player hits it");
         var recording = Game.Get<Recording>("Recording");
         // Just after death the recording timer lies between 0.1 and 1.9. Two seconds later it has
         // counted down to 0.
@@ -129,7 +134,7 @@
         var spawn = Game.Get<FloorSpawn>("FloorSpawn");
         Game.Run("wait 0.02");
         // The first tutorial dot shows within the first 0.02 s.
-        Assert.True(spawn.dot1.activeSelf);
+        Assert.True(spawn.dot1.activeSelf, "the first tutorial dot should show within 0.02 s of load");
         // Presses at 7.5 s and 10.2 s clear the tutorial. Piece i then sits at x 20 + 10i, so x
         // runs 20, 30, through to 80 for the seven pieces.
         Game.Run("wait 7.48", "press Jump", "wait 2.7", "press Jump", "wait 0.1");
@@ -137,9 +142,10 @@
         {
             Assert.Equal(20 + 10 * i, spawn.listSeasy[i].transform.position.x, 3);
         }
-        Assert.True(spawn.bone1.activeInHierarchy);
-        Assert.True(Game.Get<AudioSource>("DotSound").plays >= 2);
-        Assert.False(spawn.tuto);
+        Assert.True(spawn.bone1.activeInHierarchy, "bone1 should be shown once the tutorial is cleared");
+        var dotPlays = Game.Get<AudioSource>("DotSound").plays;
+        Assert.True(dotPlays >= 2, $"DotSound played {dotPlays} times, expected at least 2");
+        Assert.False(spawn.tuto, "tuto should be off after the presses at 7.5 s and 10.2 s");
         Game.Run("wait 30");
         Assert.Equal(0, Game.Player.fail);
         Assert.Equal(1, PlayerPrefs.GetInt("tutobeat"));
@@ -155,14 +161,15 @@
         Game.Player.speedtranslate = 0;
         Game.Run("wait 1.5");
         var first = Engine.objects.Find(g => g.GetComponent<DetroyObject>() != null && g.activeSelf);
+        Assert.True(first != null, "no active piece with DetroyObject after 1.5 s");
         // The first active piece stands at x 20 after 1.5 s.
         Assert.Equal(20, first.transform.position.x, 3);
         Game.Run("wait 14.4");
         // The piece is still present at 15.9 s and gone by 16.1 s, so its lifetime ends within
         // that 0.2 s window.
-        Assert.True(first.activeSelf);
+        Assert.True(first.activeSelf, "the first piece should still be present at 15.9 s");
         Game.Run("wait 0.2");
-        Assert.False(first.activeSelf);
+        Assert.False(first.activeSelf, "the first piece should be gone by 16.1 s");
     }
 
     [Theory]
@@ -213,7 +220,7 @@
             return Game.Score.coins;
         }
         int single = Coins(0);
-        Assert.True(single > 0);
+        Assert.True(single > 0, $"expected coins after 30 s of play, got {single}");
         Assert.Equal(2 * single, Coins(1));
     }
 
@@ -225,7 +232,7 @@
         Game.Load("Easy_level", ("tutobeat", 1), ("AVG", 100), ("HighScore", 5));
         var output = Game.Run("wait 30");
         int score = Game.Score.score;
-        Assert.True(score > 5);
+        Assert.True(score > 5, $"score after 30 s is {score}, expected it to beat the saved high score of 5");
         Assert.Equal(score, PlayerPrefs.GetInt("HighScore"));
         Assert.Equal(score, KongregateAPI.stats["Leaderboard"]);
         Assert.Contains("Social.ReportScore " + score, output);
